The refresh button summarises the grid by reading exactly three rows by position. If the grid holds fewer than three rows, the click throws an out-of-range error instead of showing anything. If it holds more, the extra rows are silently left out of the summary. The summary should cover every row the grid actually contains, numbered in order, in the same line format as today. An empty grid should produce a short notice followed by the usual site link rather than an error page. Users should see an accurate summary whatever the size of the list.

Today `btnRefresh_OnClick` builds the label text from three hard-coded expressions: `grdList.Rows[0]`, `grdList.Rows[1]` and `grdList.Rows[2]`. Each one appends a line of the form "خط N - نام و نام خانوادگی: … - شغل: …<br/>". It then appends the anchor to the sample site. The doc comment already admits the weakness: with fewer than three rows bound, `Rows[i]` throws `ArgumentOutOfRangeException`. The opposite case is just as wrong, only quieter. Any fourth or later row never reaches the label.

The cause is that the handler assumes the shape of the data instead of asking the grid for it. `Page_Load` binds the list only on the first request. On postback the rows are rebuilt from view state, so `grdList.Rows` is the reliable source for how many rows exist at click time. The handler should walk that collection.

I want the output for the normal case to stay exactly as it is. For the three seeded people the label should still read "خط 1 - نام و نام خانوادگی: علی رضایی - شغل: برنامه نویس<br/>" and the same for lines 2 and 3, then the unchanged anchor markup. To get that, I loop with an index from 0 to `grdList.Rows.Count - 1` and use the index plus one as the line number. That matches the numbering the three literals used. I prefer a plain counter over `row.RowIndex`. The counter is always the position in the collection being summarised, which is what the numbering means to the reader.

The three copies of the line format are the other awkward part. They differ only in the digit and the row index, and the repetition is exactly what made the three-row limit easy to write. I pull the format into one private static method that takes the line number and a `GridViewRow` and returns the finished line, including the trailing "<br/>". It reads `Cells[0].Text` and `Cells[1].Text` the same way the old expressions did, so no column handling changes. It is private, so no code outside the `Default` class can come to depend on it.

For assembling the text I switch from repeated `lblNameJob.Text = lblNameJob.Text + …` to a `StringBuilder`, assigned to the label once at the end. With an unbounded number of rows, repeated string concatenation through a control property is wasteful, and a single assignment is clearer. This needs `using System.Text;`, which is the only new import.

The empty grid needs its own decision. Silently showing just the link would look like a failure, so I show a short Persian notice that the table has no rows, followed by "<br/>" and then the same link. I keep that notice in a private constant at the top of the class so the wording lives in one place. Nothing outside the class refers to it.

Some behaviour deliberately stays as it is. The link markup is appended character for character as before, odd self-closing anchor included. Changing it would change the page output, and that is not what this task is about. `grdList_OnRowCommand` and `Page_Load` are untouched. The comment in `Page_Load` about the button handler finding the rows on postback remains true. The doc comment on the handler does become false, since it promises an exception for fewer than three rows. I rewrite it to describe the per-row summary and the empty-grid notice.

Concrete cases: with the three seeded rows, the current code and the new code both produce three lines numbered 1 to 3 followed by the link. With zero rows, the current code throws on `Rows[0]`. The new code yields the notice, "<br/>", then the link. With four rows, the current code prints lines 1 to 3 only. The new code prints lines 1 to 4.

A test should bind lists of zero, one, three and four people, trigger the button on postback and check the label. It should confirm the exact line count and numbering. It should confirm that the three-row output is byte-identical to today's. It should confirm that the empty case shows the notice and link without throwing. If paging is ever enabled on the grid, `Rows` holds only the current page. The summary would then cover the visible rows, which seems the right meaning for a refresh of what the user sees, though that markup setting still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -9,6 +10,9 @@
 {
     public partial class Default : System.Web.UI.Page
     {
+        //Shown instead of row lines when the Grid has no rows
+        private const string EmptyGridMessage = "هیچ ردیفی در جدول وجود ندارد.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request lets later postbacks rebuild the grid rows from
@@ -42,24 +46,30 @@
         }
 
         /// <summary>
-        /// Reads the first three grid rows by index. If fewer than three rows are bound, Rows[i]
-        /// throws ArgumentOutOfRangeException.
+        /// Writes one numbered line for every row currently in the grid, followed by the site link.
+        /// When the grid has no rows, a short notice is shown before the link instead.
         /// </summary>
         protected void btnRefresh_OnClick(object sender, EventArgs e)
         {
-            //First Row Grid
-            lblNameJob.Text = "خط 1 - نام و نام خانوادگی: " + grdList.Rows[0].Cells[0].Text + " - شغل: " + grdList.Rows[0].Cells[1].Text +
-                              "<br/>";
-            //Secound Row Grid
-            lblNameJob.Text = lblNameJob.Text + "خط 2 - نام و نام خانوادگی: " + grdList.Rows[1].Cells[0].Text + " - شغل: " +
-                              grdList.Rows[1].Cells[1].Text + "<br/>";
-            //Third Row Grid
-            lblNameJob.Text = lblNameJob.Text + "خط 3 - نام و نام خانوادگی: " + grdList.Rows[2].Cells[0].Text + " - شغل: " +
-                              grdList.Rows[2].Cells[1].Text + "<br/>";
+            StringBuilder summary = new StringBuilder();
+
+            if (grdList.Rows.Count == 0)
+            {
+                summary.Append(EmptyGridMessage).Append("<br/>");
+            }
+            else
+            {
+                //One line per Grid row, numbered from 1
+                for (int i = 0; i < grdList.Rows.Count; i++)
+                {
+                    summary.Append(BuildRowLine(i + 1, grdList.Rows[i]));
+                }
+            }
 
             //Add Hiperlink
-            lblNameJob.Text = lblNameJob.Text +
-                              "<a href='http://www.sample-site.example' target='_blank' />سایت رسمی نمونه</a>";
+            summary.Append("<a href='http://www.sample-site.example' target='_blank' />سایت رسمی نمونه</a>");
+
+            lblNameJob.Text = summary.ToString();
         }
 
         protected void grdList_OnRowCommand(object sender, GridViewCommandEventArgs e)
@@ -67,6 +77,16 @@
 
             // Shows the command name of whichever row control raised the command.
             lblNameJob.Text = e.CommandName;
+        }
+
+        /// <summary>
+        /// Formats a single grid row as one summary line: line number, name (first cell)
+        /// and job (second cell), ending with a line break.
+        /// </summary>
+        private static string BuildRowLine(int lineNumber, GridViewRow row)
+        {
+            return "خط " + lineNumber + " - نام و نام خانوادگی: " + row.Cells[0].Text + " - شغل: " +
+                   row.Cells[1].Text + "<br/>";
         }
 
     }
